The participant grids can only be worked from the keyboard and the mouse wheel of habit. Enter or a double-click adds skaters or edits participants, and Delete removes them. None of this is shown anywhere, so a new user has no way to find out how to remove a participant or add a skater. Right-clicking a grid does nothing.

Each grid should offer its actions on a right-click menu that shows the matching key and is disabled when nothing is selected. Right-clicking an unselected row should select that row first, as users expect.

Today the window wires its grid actions entirely through event handlers. In the skaters grid, a double-click or Enter calls AddParticipants. In the ladies' and men's grids, a double-click or Enter calls EditParticipants and Delete calls RemoveParticipants. New participants come from the LadiesNew_Click and MenNew_Click buttons, which call NewParticipant. Each of these acts on whatever the grid's SelectedItems.Records holds, skipping anything that is not a DataRecord, and then clears the selection. The actions themselves are sound. Nothing in this class tells the user they exist. Besides a header comment that mentions editing in a dialog, the only hints are the key-handler summaries that name Delete and Enter.

The gap is discoverability. Delete on a participant grid has no visible counterpart, so a user who does not already know the key cannot remove a participant. Nothing in this class sets a context menu on any grid. Probably none is declared in the window's markup either, though that still has to be checked.

I want each grid to carry a right-click menu that calls the existing methods. I do not want a second code path. RemoveParticipants already routes every removal through Controller.RemoveParticipant, and AddParticipants goes through Controller.AddParticipant. If the menu went to the collections directly, it would bypass the controller, which the header says receives every data change. Reusing AddParticipants, EditParticipants, RemoveParticipants and NewParticipant also means the menu inherits the existing behaviour:
- The tab switches to the last skater added.
- SkaterDetailsChanged is set only on a confirmed edit.
- The selection is cleared afterwards.

I build the menus in code, in the constructor, right after the country filter is wired. The other option is to declare them in markup and add named click handlers here. That would spread the feature over two files, and the enablement logic would still need code. Building them here keeps everything in one place. The grids, and the methods the menus call, all exist by the time the constructor runs.

The skaters grid gets one item, "Add to Participants", with "Enter" shown as its gesture text. The two participant grids share one builder parameterised by grid and gender. Each gets:
- "Edit..." with "Enter" as its gesture text.
- "Remove" with "Del" as its gesture text.
- A separator.
- "New Lady..." or "New Man..."
The new-participant items pass false and true, the same values the two button handlers pass.

Enablement is computed when the menu opens, not kept in sync with selection events. Counting DataRecords in SelectedItems.Records at that moment is cheap, and it matches exactly what the action methods will iterate over. Edit and Remove are disabled when the count is zero. The new-participant item stays enabled, because it needs no selection. When more than one record is selected, the headers include the count, such as "Remove 3 Participants" or "Add 2 Skaters to Participants". That way the user sees that a bulk action is about to happen. The counting loop uses the same "record is DataRecord" test as the action methods, so the number shown is the number acted on.

The second half of the work is right-click selection. The menu acts on the current selection, so right-clicking a row that is not selected would otherwise act on some other rows, or disable the items. That is surprising. I handle PreviewMouseRightButtonDown on all three grids. From e.OriginalSource, I walk up the tree to the nearest RecordPresenter and take its Record as a DataRecord. If that record is not already selected, I run the existing DataPresenterCommands.ClearAllSelected command and set IsSelected on the record.

If the record is already selected, I leave the selection alone. Right-clicking inside a multi-selection then keeps all of it, the way file lists usually behave. A right-click that lands on a header or on empty space finds no DataRecord and changes nothing. The menu then opens with whatever is selected, or with Edit and Remove disabled.

The tree walk needs care. The original source of a mouse event inside a text cell can be a content element such as a Run, and VisualTreeHelper.GetParent only accepts visuals. So I use VisualTreeHelper for anything that is a Visual and fall back to LogicalTreeHelper otherwise. The walk stops at the first RecordPresenter it meets, so a group-by row or other non-data presenter yields null instead of climbing further. VisualTreeHelper and Visual live in System.Windows.Media, which the file does not import yet, so that using has to be added. I checked the names it brings in against the existing imports. The file already qualifies System.IO.Path fully, and nothing else here clashes with Media types.

Two examples show the behaviour. Suppose the ladies' grid has two selected rows and the user right-clicks one of them. Today nothing happens. Afterwards the selection stays at two, the menu shows Edit enabled and "Remove 2 Participants", and choosing Remove calls RemoveParticipants(ladiesGrid). That removes both rows through the controller and clears the selection, exactly as Delete does.

Now suppose the user instead right-clicks a third, unselected lady. The selection becomes just that row and the header reads "Remove". In the skaters grid, right-clicking an unselected man and choosing the add item calls AddParticipants. That adds him through the controller and switches ParticipantsTabs to MensTab, the same as pressing Enter.

Keyboard and double-click behaviour must not change. The KeyDown and MouseDoubleClick handlers stay as they are. The only additions to the file's existing text are the comments, the new using and the constructor's call that builds the menus. The header comment and the key-handler summaries should mention that the same actions are on the menu, so the comments still describe what the user can do. No method signatures change. The controller's constructor still receives this window, and nothing it relies on is renamed.

A few edge cases matter:
- A modal dialog is opened from a menu click, via EditParticipant or NewParticipant. That is safe, because WPF closes the context menu before the click handler runs.
- EditParticipants still casts the grid's DataSource to Participants. The menu only calls it with ladiesGrid or mensGrid, the same grids the existing handlers use, so the cast holds.
- Selected non-data records, such as group rows, are excluded from the count, so they never enable Edit or Remove on their own.
- The subscriptions are made once in the constructor and live as long as the window, like the existing search and filter helpers.

A test, or a manual check, should cover:
- Opening each menu with no selection shows Edit, Remove and Add disabled, and New still enabled.
- Right-clicking an unselected row replaces the selection with that row.
- Right-clicking inside a multi-selection keeps it.
- The count in the header matches the number of participants removed.
- Adding from the skaters menu switches tabs just as Enter does.
- Delete and Enter behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Main window of a participant-list editor for a skating competition. It lets the user pick
  * skaters from a searchable, filterable list into separate ladies' and men's participant grids,
- * edit them in a dialog, and show or hide distance columns. It also handles new, open, save,
+ * edit them in a dialog, and show or hide distance columns. Adding, editing, removing and creating
+ * participants are offered both through keys and double-click and through a right-click menu on
+ * each grid. It also handles new, open, save,
  * save-as and report commands. The window sends every data change through the controller, which
  * also serves as the data context for bindings. Window position and the width of the skater list
  * are restored from application settings at startup and written back when the window closes.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -93,6 +96,10 @@
       // Subscribing after the first build means later changes to the country list rebuild the
       // filter.
       Controller.Countries.CollectionChanged += this.Countries_CollectionChanged;
+
+      // Every grid action is also offered on a right-click menu, so it can be found without knowing
+      // the keys. The grids and the action methods all exist by this point.
+      BuildContextMenus();
     }
 
     /// <summary>
@@ -115,6 +122,25 @@
     {
       skaterCountryFilter.ClearItems();
       BuildCountryFilterItems();
+    }
+
+    /// <summary>
+    /// Counts the selected data records with the same test the add, edit and remove methods use, so
+    /// the number matches what those methods act on.
+    /// </summary>
+    private static int CountSelectedDataRecords(XamDataGrid grid)
+    {
+      int count = 0;
+
+      foreach (Record record in grid.SelectedItems.Records)
+      {
+        if (record is DataRecord)
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -369,6 +395,102 @@
     }
 
 
+    #region Context Menus
+
+    /// <summary>
+    /// Gives each grid a right-click menu that calls the same methods as its keys and double-click,
+    /// so every change still goes through the controller. Right-clicking also selects the row under
+    /// the mouse when it is not already selected.
+    /// </summary>
+    private void BuildContextMenus()
+    {
+      ContextMenu skatersMenu = new ContextMenu();
+      MenuItem skatersAdd = CreateMenuItem("Add to Participants", "Enter", (s, e) => AddParticipants());
+
+      skatersMenu.Items.Add(skatersAdd);
+
+      // Enablement and headers are worked out when the menu opens, from the selection at that moment.
+      skatersMenu.Opened += (s, e) =>
+      {
+        int count = CountSelectedDataRecords(skatersGrid);
+
+        skatersAdd.IsEnabled = (count > 0);
+        skatersAdd.Header = (count > 1 ? "Add " + count + " Skaters to Participants" : "Add to Participants");
+      };
+
+      skatersGrid.ContextMenu = skatersMenu;
+      ladiesGrid.ContextMenu = BuildParticipantsMenu(ladiesGrid, false);
+      mensGrid.ContextMenu = BuildParticipantsMenu(mensGrid, true);
+
+      skatersGrid.PreviewMouseRightButtonDown += this.Grid_PreviewMouseRightButtonDown;
+      ladiesGrid.PreviewMouseRightButtonDown += this.Grid_PreviewMouseRightButtonDown;
+      mensGrid.PreviewMouseRightButtonDown += this.Grid_PreviewMouseRightButtonDown;
+    }
+
+    /// <summary>
+    /// Builds the menu for the ladies' or men's grid. The male argument chooses the list for a new
+    /// participant, the same way the New buttons do.
+    /// </summary>
+    private ContextMenu BuildParticipantsMenu(XamDataGrid grid, bool male)
+    {
+      ContextMenu menu = new ContextMenu();
+      MenuItem edit = CreateMenuItem("Edit...", "Enter", (s, e) => EditParticipants(grid));
+      MenuItem remove = CreateMenuItem("Remove", "Del", (s, e) => RemoveParticipants(grid));
+      MenuItem add = CreateMenuItem((male ? "New Man..." : "New Lady..."), "", (s, e) => NewParticipant(male));
+
+      menu.Items.Add(edit);
+      menu.Items.Add(remove);
+      menu.Items.Add(new Separator());
+      menu.Items.Add(add);
+
+      // A new participant needs no selection, so only Edit and Remove depend on it.
+      menu.Opened += (s, e) =>
+      {
+        int count = CountSelectedDataRecords(grid);
+
+        edit.IsEnabled = (count > 0);
+        remove.IsEnabled = (count > 0);
+        remove.Header = (count > 1 ? "Remove " + count + " Participants" : "Remove");
+      };
+
+      return menu;
+    }
+
+    private static MenuItem CreateMenuItem(string header, string gesture, RoutedEventHandler click)
+    {
+      MenuItem item = new MenuItem();
+
+      item.Header = header;
+      item.InputGestureText = gesture;
+      item.Click += click;
+
+      return item;
+    }
+
+    /// <summary>
+    /// Finds the data record whose presenter contains the element. The walk stops at the first record
+    /// presenter, so a row that is not a data record gives null. Content elements such as text runs
+    /// are not visuals, so their parent is taken from the logical tree.
+    /// </summary>
+    private static DataRecord DataRecordFromElement(DependencyObject element)
+    {
+      while (element != null)
+      {
+        RecordPresenter presenter = element as RecordPresenter;
+
+        if (presenter != null)
+        {
+          return presenter.Record as DataRecord;
+        }
+
+        element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region Accessor Methods
 
     /// <summary>
@@ -476,13 +598,31 @@
       }
     }
 
+    /// <summary>
+    /// Right-clicking an unselected data row makes it the only selected row, so the context menu acts
+    /// on the row under the mouse. Right-clicking inside the selection keeps it, and a click outside
+    /// any data row leaves the selection unchanged.
+    /// </summary>
+    private void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      XamDataGrid grid = (XamDataGrid)sender;
+      DataRecord record = DataRecordFromElement(e.OriginalSource as DependencyObject);
+
+      if (record != null && !record.IsSelected)
+      {
+        grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+        record.IsSelected = true;
+      }
+    }
+
     private void ladiesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       EditParticipants(ladiesGrid);
     }
 
     /// <summary>
-    /// Delete removes the selected ladies and Enter edits them. Other keys go to the grid.
+    /// Delete removes the selected ladies and Enter edits them. Other keys go to the grid. The
+    /// grid's context menu offers the same two actions.
     /// </summary>
     private void ladiesGrid_KeyDown(object sender, KeyEventArgs e)
     {
@@ -504,7 +644,8 @@
     }
 
     /// <summary>
-    /// Same key mapping as the ladies' grid, applied to the men's grid.
+    /// Same key mapping as the ladies' grid, applied to the men's grid. Its context menu offers the
+    /// same actions.
     /// </summary>
     private void mensGrid_KeyDown(object sender, KeyEventArgs e)
     {
